The firmware update payload offers single-value access to only a few of its fields. Anyone who needs the previous process, offset, retries, checksum, validity flag, code or level has to take the whole struct with ReadValue, and changing one of them means writing the whole struct back. That is clumsy and easy to get wrong, because altering the returned struct alone does nothing to the payload. Make these seven values readable and settable one at a time, in the same manner as the existing ones. Existing accessors, ReadValue, WriteValue and the struct layout must keep working as they do.

The payload keeps one private struct, _firmwareStatus, and hands out parts of it through pairs of methods that share a name: one without parameters that returns the field, one with a value parameter that stores it. Label, Counter, Port, ActiveProcess and Status work this way. The comment inside the ActiveProcess getter admits the gap directly: PreviousProcess is reachable only through ReadValue. The same is true of offset, retries, checksum, validity, code and level.

The awkward part is not so much reading as writing. FirmwareStatusData is declared as a struct, so what ReadValue returns is a copy. To change one value today a caller has to read the struct, alter the local copy and pass it to WriteValue. If the last step is forgotten, nothing fails; the payload simply keeps its old value. The shorter form, assigning to a field directly on the result of ReadValue, is rejected by the compiler because that result is not a variable.

A concrete case makes this clear. Suppose a payload has been given a struct whose Retries is 0, and a caller reads it into a local variable, sets Retries to 2 there and stops. The payload still holds 0, and a second ReadValue shows 0. With the new pair the caller writes Retries(2), the value goes straight into _firmwareStatus.Retries, and Retries() returns 2 afterwards.

Reading benefits as well. If a struct with Code 7 and IsValid true is written into the payload, the present route to the code is ReadValue().Code, which ties the caller to the nested struct type's field. Under the new lines Code() returns 7 and IsValid() returns true, in the same form as Status() or Port(). ReadValue().Code still gives 7, so both routes agree.

I considered turning the whole surface into C# properties, since a getter and setter with one name is exactly what a property expresses. That would break callers: the conversion to FirmwareUpdateStatus calls response.ActiveProcess(), response.Label(), response.Counter(), response.Port() and response.Status() with parentheses. Adding properties only for the new values would leave two conventions in one class. So I keep the method pairs, even if they are wordier.

Another option is to expose the private struct by reference, so that callers could alter any field in place. That is less code, but it gives out the payload's storage and makes the existing setters pointless. It also bypasses the encoding step that the Label setter performs with EncodeString. Single accessors keep each field's access explicit, and they let a later field get special treatment without disturbing callers.

I do not want to cover every field blindly. The seven I pick are the ones whose names speak most directly of how an update is going or how it ended: PreviousProcess, Offset, Retries, Checksum, IsValid, Code and Level. Reserved and Padding have no obvious reason to be set one at a time. Id, Mode, Size, Length, Index, Tag, Count and Timeout can wait until something needs them. I write that list on the struct's summary, so the boundary is stated rather than discovered.

PreviousProcess needs a decision of its own. It would be tempting to have the ActiveProcess setter move the old value into PreviousProcess, but that setter only assigns one field now, and doing more would change what gets stored for anyone who already calls it. If the active process is set twice, PreviousProcess stays whatever it was last set to. I put that in the documentation of the new getter, because the two names invite the opposite assumption. The value probably comes from the device, so inventing one locally would be wrong anyway.

The types of the new accessors follow the fields exactly: uint for Offset and Checksum, ushort for Retries and Code, bool for IsValid, byte for Level, and FwActiveProcess for PreviousProcess. There is no conversion and no range check, just as with Counter and Port. A caller that holds an int variable has to cast, which makes possible truncation visible at the call. I also do not validate the checksum or derive IsValid from it, since nothing in these lines says how the two relate.

Several comments have to move along. The remark in the ActiveProcess getter becomes false as soon as PreviousProcess has its own pair, so it goes. ReadValue's summary gains a sentence saying that it is still the only way to read the fields without an accessor. WriteValue's summary says that it overwrites everything set through the single setters before, which matters more once there are more of them. The class summary explains the split between single fields and the whole struct.

For existing callers nothing should shift. The mapping takes the error code from Port() and the completion percentage from Status(), and both keep returning the same fields. Now that Code() exists, someone may ask whether the mapping ought to use it, but the name alone does not justify that, and it would change visible results. The layout attribute and the fields stay untouched, so the serialised form is not affected.

One thing still has to be checked: the base class BasePayload. If it already declares a member called IsValid, Checksum or Offset, the new method could hide it, and the compiler would warn. I leave out Size and Length partly for this reason, since such names are the likeliest on a payload base type. A build with warnings reviewed settles the question, and if a clash appears, that one name needs another look before anything else does.

Placement is a small matter, but it helps readers. PreviousProcess goes directly after ActiveProcess, Offset after Port, and IsValid, Code and Level after Status. Retries follows Label and Checksum follows Counter. Each new pair carries the same short getter and setter summaries that the neighbouring methods have, so the class still reads as one piece.

Tests should pin down the link between the two ways of access. Write a struct with a distinct value in each of the seven fields and assert that every getter returns its own, which would catch a getter wired to the wrong field. Then go the other way: call each setter with a distinct value and compare with the struct from ReadValue. A third case sets PreviousProcess, then calls the ActiveProcess setter with a different value and asserts that PreviousProcess is unchanged. A last one calls Retries(2), then WriteValue with a struct whose Retries is 5, and expects 5.

@@ -5,7 +5,8 @@
 #nullable disable
 
 /// <summary>
-/// Payload holding the firmware status
+/// Payload holding the firmware status.
+/// The getters and setters work on single fields, ReadValue and WriteValue on the whole struct.
 /// </summary>
 internal sealed class FirmwareUpdateStatusPayload : BasePayload<FirmwareUpdateStatusPayload.FirmwareStatusData>
 {
@@ -49,6 +50,22 @@
     /// <summary>
     /// getter
     /// </summary>
+    public ushort Retries()
+    {
+        return _firmwareStatus.Retries;
+    }
+
+    /// <summary>
+    /// setter
+    /// </summary>
+    public void Retries(ushort value)
+    {
+        _firmwareStatus.Retries = value;
+    }
+
+    /// <summary>
+    /// getter
+    /// </summary>
     public uint Counter()
     {
         return _firmwareStatus.Counter;
@@ -65,6 +82,22 @@
     /// <summary>
     /// getter
     /// </summary>
+    public uint Checksum()
+    {
+        return _firmwareStatus.Checksum;
+    }
+
+    /// <summary>
+    /// setter
+    /// </summary>
+    public void Checksum(uint value)
+    {
+        _firmwareStatus.Checksum = value;
+    }
+
+    /// <summary>
+    /// getter
+    /// </summary>
     public ushort Port()
     {
         return _firmwareStatus.Port;
@@ -80,12 +113,26 @@
 
     /// <summary>
     /// getter
+    /// </summary>
+    public uint Offset()
+    {
+        return _firmwareStatus.Offset;
+    }
+
+    /// <summary>
+    /// setter
+    /// </summary>
+    public void Offset(uint value)
+    {
+        _firmwareStatus.Offset = value;
+    }
+
+    /// <summary>
+    /// getter
     /// Returns the active firmware process
     /// </summary>
     public FwActiveProcess ActiveProcess()
     {
-        // Only ActiveProcess is exposed here, and PreviousProcess is reachable only through
-        // ReadValue.
         return _firmwareStatus.ActiveProcess;
     }
 
@@ -100,6 +147,24 @@
 
     /// <summary>
     /// getter
+    /// Returns the previous firmware process. Setting the active process does not change it.
+    /// </summary>
+    public FwActiveProcess PreviousProcess()
+    {
+        return _firmwareStatus.PreviousProcess;
+    }
+
+    /// <summary>
+    /// setter
+    /// Sets the previous firmware process
+    /// </summary>
+    public void PreviousProcess(FwActiveProcess value)
+    {
+        _firmwareStatus.PreviousProcess = value;
+    }
+
+    /// <summary>
+    /// getter
     /// </summary>
     public byte Status()
     {
@@ -115,7 +180,56 @@
     }
 
     /// <summary>
-    /// Returns the whole structure
+    /// getter
+    /// </summary>
+    public bool IsValid()
+    {
+        return _firmwareStatus.IsValid;
+    }
+
+    /// <summary>
+    /// setter
+    /// </summary>
+    public void IsValid(bool value)
+    {
+        _firmwareStatus.IsValid = value;
+    }
+
+    /// <summary>
+    /// getter
+    /// </summary>
+    public ushort Code()
+    {
+        return _firmwareStatus.Code;
+    }
+
+    /// <summary>
+    /// setter
+    /// </summary>
+    public void Code(ushort value)
+    {
+        _firmwareStatus.Code = value;
+    }
+
+    /// <summary>
+    /// getter
+    /// </summary>
+    public byte Level()
+    {
+        return _firmwareStatus.Level;
+    }
+
+    /// <summary>
+    /// setter
+    /// </summary>
+    public void Level(byte value)
+    {
+        _firmwareStatus.Level = value;
+    }
+
+    /// <summary>
+    /// Returns the whole structure.
+    /// This is the only way to read the fields that have no getter of their own.
     /// </summary>
     public override FirmwareStatusData ReadValue()
     {
@@ -123,7 +237,7 @@
     }
 
     /// <summary>
-    /// Replaces the whole structure
+    /// Replaces the whole structure, including every value set through the single setters before
     /// </summary>
     public override void WriteValue(FirmwareStatusData value)
     {
@@ -131,7 +245,9 @@
     }
 
     /// <summary>
-    /// Struct that we map the web struct onto
+    /// Struct that we map the web struct onto.
+    /// Id, Mode, Size, Length, Reserved, Index, Tag, Padding, Count and Timeout have no getter
+    /// or setter on the payload.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct FirmwareStatusData
